Pushing the left stick in a direction the D-pad already holds, or the reverse, counts as a second press of that direction, so one continuous push can register twice. Each direction should register once until both controls are released from it, so that menus don't skip entries.

PressedUp, PressedDown, PressedLeft and PressedRight each join two PressedButton calls with an or, one for the D-pad flag and one for the left stick flag. Each half compares only its own flag with the previous frame. That is fine when both go down on the same frame, as the comment in PressedUp says, but it breaks when they overlap on different frames. The second control brings its own edge, although the direction never stopped being held.

Suppose D-pad up was down on the previous frame with the stick centred, and now both are up. The D-pad half is false, the stick half is true, so PressedUp returns true again. What I want is an edge on the direction as a whole: either flag down now, and neither down on the previous frame. With the same input the new test finds the D-pad flag in the previous state and returns false. From a previous frame with both released, pressing either or both still returns true.

I put the combined rule in one private helper that takes the two flags, because the four directions need the same logic and writing it out four times invites a wrong flag. Changing PressedButton itself would be wrong, since it answers for a single button and callers also use it for buttons such as B. The helper reads both pad arrays by index, so an index outside them still throws as before.

One consequence is deliberate: if the D-pad is released on the very frame the stick takes over, that is now a continued hold and gives no press, where today it gives one. A fresh press needs a frame with both released. The menu screens call these methods for single steps, so this is probably what they expect. A test should pin down the overlap in both orders, the same-frame handover, both pressed together from rest, and a new press after full release, for all four directions.

@@ -108,24 +108,24 @@
 
         public static bool PressedUp(int index)
         {
-            // Either the D-pad or the stick's up flag counts. Each is edge-tested on its own, so
-            // pressing both on one frame still gives a single true.
-            return PressedButton(index, Buttons.DPadUp) || PressedButton(index, Buttons.LeftThumbstickUp);
+            // Either the D-pad or the stick's up flag counts. They are edge-tested as one control,
+            // so adding the second while the first is still held gives no new press.
+            return PressedDirection(index, Buttons.DPadUp, Buttons.LeftThumbstickUp);
         }
 
         public static bool PressedDown(int index)
         {
-            return PressedButton(index, Buttons.DPadDown) || PressedButton(index, Buttons.LeftThumbstickDown);
+            return PressedDirection(index, Buttons.DPadDown, Buttons.LeftThumbstickDown);
         }
 
         public static bool PressedLeft(int index)
         {
-            return PressedButton(index, Buttons.DPadLeft) || PressedButton(index, Buttons.LeftThumbstickLeft);
+            return PressedDirection(index, Buttons.DPadLeft, Buttons.LeftThumbstickLeft);
         }
 
         public static bool PressedRight(int index)
         {
-            return PressedButton(index, Buttons.DPadRight) || PressedButton(index, Buttons.LeftThumbstickRight);
+            return PressedDirection(index, Buttons.DPadRight, Buttons.LeftThumbstickRight);
         }
 
         /// <summary>
@@ -153,6 +153,16 @@
             return Held(s_pads[index].ThumbSticks.Left.X, Buttons.DPadRight, index);
         }
 
+        private static bool PressedDirection(int index, Buttons dpad, Buttons stick)
+        {
+            // Both must have been up on the previous frame, so moving from one to the other without
+            // a frame of rest is still the same press.
+            GamePadState now = s_pads[index];
+            GamePadState last = s_lastPads[index];
+            return (now.IsButtonDown(dpad) || now.IsButtonDown(stick))
+                && !last.IsButtonDown(dpad) && !last.IsButtonDown(stick);
+        }
+
         private static float Held(float stick, Buttons dpad, int index)
         {
             // The D-pad takes precedence and gives the full 1. Otherwise negative stick values
